When the blast holes form a triangle, the outline built for the whole document or for a selection with no expansion offset is null, even though three corners enclose a real area. This also happens with many holes if the outermost ones make a triangle, so a legitimate pattern looks like "no boundary". Callers should be able to ask for triangular outlines from both of these methods. When they do and also give a positive offset, the triangle itself should be enlarged. Callers who do not ask must get exactly today's results, and holes enclosing no area must still not count as a triangle.

The selection method turns hull corners into a boundary only when `_cvHullPointSolution.Length > 3`. A three-cornered hull fails that test, so `_convexhullVertexes` is not filled from it. The document method passes a zero offset and simply hands the selection method's answer on, so its caller receives null. Nothing is wrong with the corners themselves; the limit just treats a triangle like a hull that encloses nothing.

The limit counts corners, not holes, which makes the gap wider than it first looks. Take holes at (0,0), (4,0), (0,3) and (1,1). The last lies inside the triangle made by the others, so, provided triangulation succeeds, the hull has three corners. Today 3 > 3 is false and the document method returns null for four perfectly good holes. With triangles accepted, the minimum is 3, the test passes, and the result is a closed outline through (4,0), (0,0) and (0,3), flattened to z = 0 because the document method passes true and 0 for the elevation arguments.

Lowering the limit for everyone would be the shortest route, but it would change what existing callers get. Several drawing commands and calculation figures call the selection method with timing zones and an offset of 0.5. For them a three-cornered hull currently counts as none, and the search is rerun with every point replaced by a circle of radius `expansionOffset`. That gives an outline wrapped around circles, whereas a triangle accepted at this point is enlarged as a polyline. The two shapes probably differ at the corners, and that could decide which grid points fall inside a contour. So the choice has to be explicit and off by default.

I add it as a trailing optional argument, `acceptTriangularHull`, on both methods. Existing calls that pass eight arguments to the selection method, or two to the document method, still compile and get false. With false the minimum is 4, and `Length >= 4` is the same test as `Length > 3` for an integer count. Inferring the choice from something already passed, such as a zero offset, would avoid a new argument, but it would silently change results for anyone who already treats null as "no boundary".

The floor stays at three even when the option is on. Two corners or fewer enclose no area, and closing them would give a degenerate outline. `convexhull` discards collinear middle points, so three surviving corners do form a proper triangle and not a line with a spare vertex. Three holes that are nearly but not exactly in line can still give a very thin triangle. That is a truthful answer for a caller who asked for triangles, and I would rather not invent a flatness tolerance here.

With the option on and a positive offset, an accepted triangle means `_convexhullVertexes` is no longer null, so the circle rerun is not entered. That is the wanted outcome, because the caller asked for the triangle and gets it enlarged. The rerun remains for hulls below the chosen minimum. I do not pass the option into that call: it wraps circles, which should probably produce well over three corners by themselves. Its comment says no hull came from the plain points, which now needs to say what counts as no hull.

The summaries also have to move with the behaviour. Both currently promise null for three corners or fewer, and the note above the corner test says a triangle always gives null unless the circle fallback supplied the points. Each of those becomes a statement about the default, with the option described beside it. The fallback itself is unaffected, since it supplies its points before the corner test.

A test should pin the four-hole example both ways: null by default, three distinct corners at z = 0 with the option on. A square such as (0,0), (4,0), (4,4), (0,4) should give the same four corners with either setting. An empty selection should stay null in both cases with a zero offset. One more case should use three holes and an offset of 0.5, checking that the default outline is what it is today and that the option yields an enlarged triangle that still contains all three holes.

@@ -26,9 +26,14 @@
         /// <summary>
         /// Gathers every non-deleted bpHole in the model, ignoring any current selection, and
         /// delegates to GetConvexHullVertexListFromHolesSelection; it returns null when the holes
-        /// give a hull of three or fewer corners.
+        /// give a hull of three or fewer corners, or of two or fewer when acceptTriangularHull is
+        /// true.
         /// </summary>
-        public static Vertexes GetConvexHullVertexListFromDocumentHoles(vdDocument doc, bool useToePoint)
+        /// <param name="doc">The document whose model holds the holes.</param>
+        /// <param name="useToePoint">True to outline the hole toes instead of the collars.</param>
+        /// <param name="acceptTriangularHull">True to return a hull of exactly three corners
+        /// instead of null.</param>
+        public static Vertexes GetConvexHullVertexListFromDocumentHoles(vdDocument doc, bool useToePoint, bool acceptTriangularHull = false)
         {
             Vertexes _convexhullVertexes = null;
             gPoints _delaunayPrimerPointSet = new gPoints();
@@ -46,7 +51,7 @@
 
             // useZPoint true with zPoint 0 flattens every vertex to z = 0; a zero offset skips
             // expansion and a null triangle set skips triangle output.
-            _convexhullVertexes = GetConvexHullVertexListFromHolesSelection(doc, _selectionSetToUse, null, useToePoint, 0, true, 0, null);
+            _convexhullVertexes = GetConvexHullVertexListFromHolesSelection(doc, _selectionSetToUse, null, useToePoint, 0, true, 0, null, acceptTriangularHull);
 
             return (_convexhullVertexes);
         }
@@ -58,9 +63,11 @@
         /// useToePoint is true); otherwise a hole gives one point per listed zone that has a lowest
         /// primer timing point, and a hole with none gives nothing. delaunayTrianglesSet, when
         /// given, is cleared and refilled, so it acts as an output. Returns null when fewer than
-        /// four hull corners result, which includes an empty selection.
+        /// four hull corners result, which includes an empty selection. With acceptTriangularHull
+        /// true three corners are enough, and a positive expansionOffset then enlarges the
+        /// triangle itself instead of wrapping circles round the points.
         /// </summary>
-        public static Vertexes GetConvexHullVertexListFromHolesSelection(vdDocument doc, vdSelection selSet, int[] timingZonesToUse, bool useToePoint, double zPoint, bool useZPoint, double expansionOffset, gTriangles delaunayTrianglesSet)
+        public static Vertexes GetConvexHullVertexListFromHolesSelection(vdDocument doc, vdSelection selSet, int[] timingZonesToUse, bool useToePoint, double zPoint, bool useZPoint, double expansionOffset, gTriangles delaunayTrianglesSet, bool acceptTriangularHull = false)
         {
             Vertexes _convexhullVertexes = null;
             gPoints _delaunayPrimerPointSet = new gPoints();
@@ -203,10 +210,17 @@
             // convexhull sorts _cvHullPointArray in place and returns the corners clockwise (with
             // y upward), starting at the rightmost point and without repeating the first corner.
             CVHullPoint[] _cvHullPointSolution = convexhull(_cvHullPointArray);
-            // Only hulls of four or more corners become a boundary: three holes whose points form
-            // a triangle give three corners and a null result, unless triangulation failed and the
-            // circle fallback supplied the points.
-            if (_cvHullPointSolution != null && _cvHullPointSolution.Length > 3)
+            // By default only hulls of four or more corners become a boundary: three holes whose
+            // points form a triangle give three corners and no boundary here, unless triangulation
+            // failed and the circle fallback supplied the points.
+            int _minimumCornerCount = 4;
+            if (acceptTriangularHull)
+            {
+                // convexhull drops collinear points, so three corners always enclose an area; two
+                // or fewer never do and are still refused.
+                _minimumCornerCount = 3;
+            }
+            if (_cvHullPointSolution != null && _cvHullPointSolution.Length >= _minimumCornerCount)
             {
                 _convexhullVertexes = new Vertexes();
                 for (int i = 0; i < _cvHullPointSolution.Length; i++)
@@ -245,7 +259,8 @@
                 }
                 else
                 {
-                    // No hull came from the plain points, so the search is rerun with every point
+                    // No hull with enough corners came from the plain points (a triangle counts
+                    // only with acceptTriangularHull), so the search is rerun with every point
                     // replaced by a circle of radius expansionOffset; that call clears and refills
                     // delaunayTrianglesSet again, from the unexpanded points.
                     _convexhullVertexes = GetConvexHullVertexListFromHolesSelectionWithBoundaryExpansionViaHoleCircle(doc, selSet, timingZonesToUse, useToePoint,
